On a fresh start the game always opens the first story pack in the product definition. A build that should begin with a different pack, for example a demo or a test scene, can only get there by reordering the product's pack list, which is shared data. Let the starting pack be configured by its id in the inspector, with its own initial story following from it. Leaving the setting blank must behave exactly as today, an id that matches no pack should warn and fall back to the first pack, and existing saves must keep their story and pack.

SetDefaultStoryPack decides where a player with no starting story begins. While initialStoryId is null, empty or whitespace, it reads the element at index 0 of product.storyPacks.storypackDefinitions twice, once for packId and once for initialStoryId. Position in the list is therefore the only thing that determines the starting pack. That is a reasonable default, but it ties a startup decision to the order of a list that belongs to the product definition.

The need comes from that coupling. Someone who wants a scene to open on the second pack has to move that pack to the top of the list, and the same list probably drives other things, such as the order in which packs are offered. The product definition is also a separate object that several scenes may share, so reordering it for one demo could affect all of them. The choice belongs next to the product reference on this component, where the other startup settings already sit.

I want a public string field under the existing product header, holding a pack id. An id is better than an index because an index would still break when somebody reorders the list, which is the very fragility I am trying to remove. Ids are also how packs are already identified here: the comment on packId says that GetCurrentPack matches it against the pack ids. The field is called defaultPackId, which keeps it distinct from packId, the pack currently in play.

Giving packId a different value in the scene is not a workable substitute. It is internal, so it is not an ordinary inspector setting, and SetDefaultStoryPack overwrites it anyway whenever initialStoryId is blank. Changing initialStoryId alone would be worse: a non-blank value skips the whole block, so packId would stay on whatever it held before, and the story and pack could disagree. GameState compares chosenStoryId with initialStoryId and then asks the current pack for completeWithInitialStory, so those two values have to come from the same pack.

That is why the lookup should return a whole pack definition instead of an id. SetDefaultStoryPack then takes both id and initialStoryId from that one object, and the two cannot drift apart. I put the selection in a small private helper, so the method that IntroState calls keeps its name, signature and guard, and only the source of the pack changes.

Take a product with two packs, "alpha" starting at "a1" and "beta" starting at "b1", and a blank initialStoryId. Today the result is always packId "alpha" and initialStoryId "a1". With defaultPackId left blank the new code returns the element at index 0 and gives the same pair. With defaultPackId set to "beta" the loop reaches the second entry and the result is "beta" and "b1". If initialStoryId is already "a1", the guard fails and neither value moves, whatever the setting says.

A mistyped id needs a deliberate answer. If defaultPackId is "betta", no pack matches, and I could let that throw. A wrong inspector value stopping the intro seems harsh when a sensible pack is available, so the helper logs a warning naming the id and returns the first pack, giving "alpha" and "a1". The warning matters, because otherwise the setting would look as if it were being ignored. The comparison is exact, so a difference in case or a trailing space also counts as no match and produces that warning.

An empty pack list keeps its present outcome. Indexing element 0 throws today, and it still throws, because both the blank path and the fallback path end in the same index expression. With an id configured, the warning simply appears first. If two packs share an id, the earlier one wins, since the loop returns on its first match. I iterate instead of using FirstOrDefault so that the no-match case is simply falling out of the loop and needs no comparison with a default value.

The setting is configuration, not player progress, so I do not add it to the saved fields. A saved game with a non-blank initialStoryId goes on ignoring the default, which is what I want: changing the configured pack in a later build must not move someone who has already started. The comments that describe the first pack as the only source become false, so they need rewording, and the packId comment should say that a fresh start replaces the value.

A test should build a product with two packs and cover four cases from a blank initialStoryId: a blank setting, the second pack's id, an unknown id with its warning, and an empty list that still throws. A fifth case should begin with a non-blank initialStoryId and a configured pack, and assert that packId and initialStoryId are both untouched. In every successful case I would assert the two values together, because their belonging to the same pack is the property that matters most.

@@ -5,7 +5,8 @@
  * initialStoryId into chosenStoryId and additively loads scenes. LoadScenes adds the common
  * scenes, then the portrait or landscape list, then the chosen story's own scene, skipping names
  * that are already valid. GetCurrentStory and SetupInk read the lookup, which only Init fills, so
- * both find nothing before Init has run.
+ * both find nothing before Init has run. SetDefaultStoryPack picks the pack for a fresh start: the
+ * one named by defaultPackId when that is configured, otherwise the first in the product list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
     /// </summary>
     public string chosenStoryId;
     /// <summary>
-    /// Starting story, saved with the other fields; SetDefaultStoryPack fills it from the first
-    /// story pack when it is blank.
+    /// Starting story, saved with the other fields; SetDefaultStoryPack fills it from the default
+    /// story pack (see defaultPackId) when it is blank.
     /// </summary>
     internal string initialStoryId;
 
@@ -38,6 +39,7 @@
     public Dictionary<string, StoryDefinition> storyDefinitionsDict = new Dictionary<string, StoryDefinition>();
     /// <summary>
     /// GetCurrentPack matches this against the pack ids, so it must name an existing pack.
+    /// SetDefaultStoryPack replaces it together with initialStoryId on a fresh start.
     /// </summary>
     internal string packId = "wanderlust";
     [Reorderable]
@@ -55,6 +57,13 @@
 
     [Header("Product definition")]
     public WanderlustProductDefinition product;
+    /// <summary>
+    /// Id of the story pack that a fresh start opens. Blank means the first pack of the product;
+    /// an id that matches no pack logs a warning and also falls back to the first. This is
+    /// configuration, not progress, so it is not written to the save data.
+    /// </summary>
+    [Tooltip("Id of the story pack to open on a fresh start. Leave blank to use the first pack.")]
+    public string defaultPackId;
 
     [Header("Scenes")]
     [Reorderable]
@@ -224,15 +233,36 @@
         LoadingLogger.AddMessage("Initialized.");
     }
 
+    StorypackDefinition FindDefaultPack()
+    {
+        var packs = product.storyPacks.storypackDefinitions;
+
+        if (!string.IsNullOrWhiteSpace(defaultPackId))
+        {
+            // Ids are compared exactly; if two packs share an id, the earlier one wins.
+            foreach (var pack in packs)
+            {
+                if (pack.id == defaultPackId)
+                    return pack;
+            }
+
+            Debug.LogWarning("No story pack with id " + defaultPackId + ", using the first pack");
+        }
+
+        // Indexing throws if there are no packs.
+        return packs[0];
+    }
+
     public void SetDefaultStoryPack()
     {
         // Applied only while initialStoryId is blank; then pack and initial story both come from
-        // the first pack, and indexing throws if there are no packs. A non-blank initialStoryId
-        // leaves packId unchanged.
+        // the same default pack, so they always belong together. A non-blank initialStoryId, such
+        // as one from a save, leaves packId unchanged whatever defaultPackId says.
         if (string.IsNullOrWhiteSpace(initialStoryId))
         {
-            packId = product.storyPacks.storypackDefinitions[0].id;
-            initialStoryId = product.storyPacks.storypackDefinitions[0].initialStoryId;
+            var defaultPack = FindDefaultPack();
+            packId = defaultPack.id;
+            initialStoryId = defaultPack.initialStoryId;
         }
     }
 }
